An addon file whose product name contains a dash, such as publisher-signal-tools-1-src-2.0.1.niaddon, gets no URI from its file name. Unless its folders happen to spell the URI out, it is logged as an error and never exported. Such files should get a URI with the full dashed product name. Every addon that already gets a URI must keep exactly the one it has, because those paths are persisted.

BuildUriPath tries the file name first, then the folder layout, and returns an empty string when both fail, which makes UpdateMetadata log an error and yield no export. The file name check splits on every dash and demands exactly AbstractedPackageReference.UriElementCount + 1 pieces, which the existing comment gives as five. It then reads "src" at index 3 and the version at index UriElementCount. A dash inside the product name adds a piece, so the length comparison rejects the name even though it still follows the publisher, product, major, src, version order.

The ambiguity can be resolved from the end of the name. The last piece is the version, the one before it is "src", and the one before that is the major number. The first piece is the publisher, so whatever lies between the publisher and the major number is the product name. I compute majorIndex as the length minus 3 and join the middle pieces with dashes. A publisher that itself contains a dash can't be told apart this way, so its remainder ends up in the product name; I accept that, since the first dash is the only sensible boundary.

Simply relaxing the length check in the first attempt would be shorter, but it would be wrong for addons that have a dashed product name and resolve through their folders today. They would switch to the name-based URI, which is lower-cased, while the folder-based one may keep the case of the folder names. Since URIs are persisted, that could break stored references. So I keep the strict attempt first and the folder layout second, and accept a dashed product name only as a last resort, through an allowDashedProductName argument. TryGetUriPartsFromFilePath keeps its signature and behaviour; the package locator service also calls it directly with an addon path and a component location. Whether that service can find a flat file with a dashed product name by its new URI still has to be checked.

Take publisher-signal-tools-1-src-2.0.1.niaddon lying directly in a component root. Its name splits into six pieces, so the present check fails, the folder layout probably fails too for lack of nested folders, and the result is empty. With the last attempt, majorIndex is 3, "src" is found at index 4 and 2.0.1 parses as a version, so the result is ref://publisher/signal-tools/1-src/2.0.1. For publisher-signal-1-src-2.0.1.niaddon, majorIndex is 2, the product is just signal, and the result is ref://publisher/signal/1-src/2.0.1 both before and after.

Tests should pin down both of those names, plus a dashed product name inside a matching folder layout, which must keep its folder-based URI. A name with too few pieces must still fail before any index is used, which holds because the length condition comes first in the check. A name with extra pieces but no "src" before the version, or with a last piece that isn't a version, must still give an empty result and so the logged error.

@@ -70,14 +70,16 @@
         private static string BuildUriPath(string addonFilePath, ICompositionHost host)
         {
             // The file name is tried first; the folder layout under a component directory is used
-            // only when the name does not have the expected shape.
-            if (!TryGetUriPartsFromFileName(addonFilePath, out var uriParts))
+            // only when the name does not have the expected shape. A product name with dashes is
+            // accepted last, so that addons found by their folder layout keep their persisted URI.
+            if (!TryGetUriPartsFromFileName(addonFilePath, false, out var uriParts))
             {
                 var componentLocation = host.ComponentDirectories.FirstOrDefault(x => IsAddonFilePathUnderComponentLocation(addonFilePath, x));
                 // FirstOrDefault gives a default ComponentLocation when no directory holds the
                 // file, so an empty RootPath means "not found".
-                if (string.IsNullOrEmpty(componentLocation.RootPath) ||
-                    !TryGetUriPartsFromFilePath(addonFilePath, componentLocation, out uriParts))
+                var foundByFolders = !string.IsNullOrEmpty(componentLocation.RootPath) &&
+                    TryGetUriPartsFromFilePath(addonFilePath, componentLocation, out uriParts);
+                if (!foundByFolders && !TryGetUriPartsFromFileName(addonFilePath, true, out uriParts))
                 {
                     // An empty result makes UpdateMetadata log the error and yield no export.
                     return string.Empty;
@@ -87,24 +89,31 @@
             return "ref" + Uri.SchemeDelimiter + string.Join("/", uriParts);
         }
 
-        private static bool TryGetUriPartsFromFileName(string addonFilePath, out string[] uriParts)
+        private static bool TryGetUriPartsFromFileName(string addonFilePath, bool allowDashedProductName, out string[] uriParts)
         {
             // Lower-casing makes the "src" check and the resulting URI independent of file name
             // case.
             var fileNameParts = LongPath.GetFileNameWithoutExtension(addonFilePath).ToLowerInvariant().Split(new[] { "-" }, StringSplitOptions.None);
-            // Expects UriElementCount dashed pieces plus one version piece, with "src" as the
-            // fourth piece and a parseable version as the last.
-            if (fileNameParts.Length != AbstractedPackageReference.UriElementCount + 1
-                || string.CompareOrdinal(fileNameParts[3], "src") != 0
-                || !Version.TryParse(fileNameParts[AbstractedPackageReference.UriElementCount], out _))
+            // Expects UriElementCount dashed pieces plus one version piece. Each dash in the
+            // product name adds one more piece.
+            const int ExpectedPartCount = AbstractedPackageReference.UriElementCount + 1;
+            var hasExpectedPartCount = fileNameParts.Length == ExpectedPartCount
+                || (allowDashedProductName && fileNameParts.Length > ExpectedPartCount);
+            // The name ends with the major number, "src" and a parseable version, so these are
+            // located from the end.
+            var majorIndex = fileNameParts.Length - 3;
+            if (!hasExpectedPartCount
+                || string.CompareOrdinal(fileNameParts[majorIndex + 1], "src") != 0
+                || !Version.TryParse(fileNameParts[majorIndex + 2], out _))
             {
                 uriParts = Array.Empty<string>();
                 return false;
             }
 
-            // Folds the major number and "src" back into one part, so the URI has four parts while
-            // the name had five pieces.
-            uriParts = fileNameParts.Take(2).Append(fileNameParts[2] + "-src").Append(fileNameParts.Last()).ToArray();
+            // Everything between the publisher and the major number is the product name. The major
+            // number and "src" are folded back into one part, so the URI always has four parts.
+            var productName = string.Join("-", fileNameParts.Skip(1).Take(majorIndex - 1));
+            uriParts = new[] { fileNameParts[0], productName, fileNameParts[majorIndex] + "-src", fileNameParts[majorIndex + 2] };
 
             return true;
         }
